On the upper-left battle panel, the tactics gauge jumps straight to its new value whenever tactics points change during a non-player side's turn. A gain or a spend is over in one frame and easy to miss. The bar should instead slide visibly to the new value, at a speed we can tune in the Inspector, and take on its full, animated look only once it has actually filled. When the panel is shown for a side, or the acting side changes, the gauge must still appear at the right value at once, never sliding over from another side's points. Existing ShowTP calls must keep working unchanged.

ShowTP picks the side found in bCtrl.sideTurn at bCtrl.currentSide and writes that side's ratio straight into tacticsBar.fillAmount. The sprite and the Animator are switched in the same call. Whatever the bar showed before is replaced within one frame, so the player sees a result but never the change. For a computer-controlled side that matters, because the gauge is a warning of when its tactics are about to be ready.

The same three-line treatment is written out six times: a below-maximum and an at-maximum version for each of PlayerAid, Enemy and EnemyAid. Only the two numbers differ between sides. If I add movement inside each branch, I triple the new state handling as well, so the natural shape is for each case to hand its side, points and maximum to one routine that decides how the bar gets there.

That routine has to know what it is moving towards, whether the target is a full gauge, whether it is moving now, and whose gauge the bar last showed. I keep those as private fields. The movement itself belongs in Update, using Mathf.MoveTowards, which never overshoots and returns the target exactly once it is within one step. That makes the equality test for arrival safe, provided the target is a value the bar can actually hold.

That last condition is why I clamp the ratio. Image.fillAmount clamps what it is given to the range 0 to 1, so today a ratio outside that range is quietly corrected on assignment. With a moving bar, an unclamped negative target might never be reached, and the bar would be chasing it on every frame. Clamping the target first gives the same resting value as now and guarantees that the movement ends.

A coroutine is the obvious alternative, but it fits less well. ShowTP is meant to be called whenever points change, so a second call can easily land while the first movement is still under way; a coroutine would have to be stopped and restarted each time, and it cannot be started on an inactive object. With a stored target, a second call simply changes the destination and the bar carries on from where it is.

The important distinction is between points changing and the panel changing subject. If Show opens the panel for the enemy after an allied fleet has acted, sliding from the ally's ratio to the enemy's would suggest a gain or loss that never happened. Show therefore asks for the next gauge update to be immediate just before it calls ShowTP. The request is consumed only when a side's gauge is really drawn, so if the turn entry is Player and ShowTP does nothing, the next real update still lands at once.

Relying on Show alone is not quite enough, because ShowTP follows the turn entry rather than the side given to Show. BattleController calls leftUpCOMCtrl.ShowTP() directly, and such a call could arrive after currentSide has moved on. So I also remember the side last drawn and place the bar immediately when it differs. An inactive panel gets the same treatment, since nobody is watching and Update does not run there.

Take the enemy with enemyTP going from 2 to 5 and enemyTPMax at 6. At present the fill goes from about 0.333 to about 0.833 inside the ShowTP call. With the new code, the call sets the target to about 0.833 and leaves the bar at 0.333; at the default speed of 1.5 bar lengths per second, the remaining half bar takes about a third of a second. If the same values are reached through Show, the fill is about 0.833 as soon as the call returns, just as today.

Now take the same enemy going from 5 to 6. Today the bar becomes 1, the full sprite appears and the Animator is enabled, all together. With the slide, the bar keeps tacticsImageEmpty and a disabled Animator while it covers the last sixth, roughly a tenth of a second, and only then switches. I prefer that to changing the look at the start, because a bar that announces itself as full while still visibly short is misleading.

Spending works in the other direction. When a full gauge drops below the maximum, the full look goes away immediately and the bar drains with the empty sprite. If points reach the maximum and are spent again before the bar arrives, the bar turns round midway and never shows the full look. That is honest enough, since the side no longer holds a full gauge, and queueing every intermediate value would leave the display lagging behind the battle.

A repeated ShowTP with unchanged points deserves care. If the routine always began a movement, a full gauge would lose its sprite and have its Animator switched off and on again for no reason. So when the fill already equals the target, it goes straight to the resting state. For a full bar that assigns the same sprite and leaves the Animator enabled, which is what repeated calls do at present.

The speed becomes a public field like the panel's other settings, so it can be tuned per scene, and the initialiser should give existing scenes a sensible value without anyone touching them. Zero or less means no sliding, so the old immediate behaviour stays available and a mistaken zero does not freeze the bar short of its target. I use Time.deltaTime rather than unscaled time, so that the gauge pauses or speeds up with the battle if the time scale is ever changed.

The comparison with the maximum keeps its meaning: below it the gauge is partial, at or above it the gauge is full, including when both numbers are zero, so no division by zero arises. The routine takes float parameters, which accept the values the current casts to float already accept. ShowTP keeps its name, its empty parameter list and its habit of ignoring a Player entry, so direct callers need no change. What they will notice is that the fill, and the full look when it applies, may arrive a moment after the call returns. The comments describing the gauge have to say so too.

A play-mode test should pin down four things. After Show, the fill equals the ratio with no frame passing. After a points change and ShowTP, the fill lies strictly between old and new values partway through and equals the new one at the end. On the way to the maximum, the Animator stays disabled until the fill is 1. And when sideTurn at currentSide switches to another side, ShowTP places that side's ratio immediately, even if the previous gauge was still moving.

@@ -4,7 +4,8 @@
  * number from the side's fleet. When the player aid or enemy side has no fleet, it uses the colour
  * style of the planet's faction plus 100, and numbers of 100 and up get a generic tactics text.
  * ShowTP reads the gauge of whichever side bCtrl.sideTurn holds at currentSide, not the side
- * passed to Show, so it can be called on its own whenever tactics points change.
+ * passed to Show, so it can be called on its own whenever tactics points change. Called that way,
+ * the gauge slides to its new value. Show, or a change of acting side, sets the gauge at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,19 @@
 
     public Image tacticsBar;
 
+    // Bar lengths per second that the gauge slides. Zero or less sets every new value at once.
+    public float gaugeSpeed = 1.5f;
+
     public Sprite tacticsImageEmpty;
 
     public Sprite tacticsImageFull;
+
+    // The side whose gauge was drawn last, and the state the bar is sliding to or resting at.
+    private Sides gaugeSide;
+    private float gaugeTarget;
+    private bool gaugeFull;
+    private bool gaugeMoving;
+    private bool snapGauge = true;
 
     #region DataSet
     public void Show(Sides side)
@@ -101,62 +112,75 @@
             tacticsName.text = LanguageCollect.Instance.GetMenuName(2380);
             tacticsName.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(2380));
         }
+        // A newly shown panel must not slide over from the points it displayed before.
+        snapGauge = true;
         ShowTP();
     }
     #endregion
 
     public void ShowTP()
     {
-        // Below the maximum, the bar fills by ratio (3 of 6 points gives 0.5), uses the empty
-        // sprite and does not animate. At or above the maximum, the bar is full, uses the full
-        // sprite and animates. A Player entry changes nothing.
+        // Below the maximum, the bar goes to the ratio (3 of 6 points gives 0.5), uses the empty
+        // sprite and does not animate. At or above the maximum, the bar goes to full, and once it
+        // is there it uses the full sprite and animates. A Player entry changes nothing.
         switch (bCtrl.sideTurn[bCtrl.currentSide])
         {
             case Sides.PlayerAid:
-                if (bCtrl.playerAidTP < bCtrl.playerAidTPMax)
-                {
-                    tacticsBar.fillAmount = (float)bCtrl.playerAidTP / (float)bCtrl.playerAidTPMax;
-                    tacticsBar.sprite = tacticsImageEmpty;
-                    tacticsBar.GetComponent<Animator>().enabled = false;
-                }
-                else
-                {
-                    tacticsBar.fillAmount = 1f;
-                    tacticsBar.sprite = tacticsImageFull;
-                    tacticsBar.GetComponent<Animator>().enabled = true;
-                }
+                MoveGauge(Sides.PlayerAid, bCtrl.playerAidTP, bCtrl.playerAidTPMax);
                 break;
             case Sides.Enemy:
-                if (bCtrl.enemyTP < bCtrl.enemyTPMax)
-                {
-                    tacticsBar.fillAmount = (float)bCtrl.enemyTP / (float)bCtrl.enemyTPMax;
-                    tacticsBar.sprite = tacticsImageEmpty;
-                    tacticsBar.GetComponent<Animator>().enabled = false;
-                }
-                else
-                {
-                    tacticsBar.fillAmount = 1f;
-                    tacticsBar.sprite = tacticsImageFull;
-                    tacticsBar.GetComponent<Animator>().enabled = true;
-                }
+                MoveGauge(Sides.Enemy, bCtrl.enemyTP, bCtrl.enemyTPMax);
                 break;
             case Sides.EnemyAid:
-                if (bCtrl.enemyAidTP < bCtrl.enemyAidTPMax)
-                {
-                    tacticsBar.fillAmount = (float)bCtrl.enemyAidTP / (float)bCtrl.enemyAidTPMax;
-                    tacticsBar.sprite = tacticsImageEmpty;
-                    tacticsBar.GetComponent<Animator>().enabled = false;
-                }
-                else
-                {
-                    tacticsBar.fillAmount = 1f;
-                    tacticsBar.sprite = tacticsImageFull;
-                    tacticsBar.GetComponent<Animator>().enabled = true;
-                }
+                MoveGauge(Sides.EnemyAid, bCtrl.enemyAidTP, bCtrl.enemyAidTPMax);
                 break;
             default:
                 break;
         }
     }
 
+    private void Update()
+    {
+        if (!gaugeMoving)
+        {
+            return;
+        }
+        tacticsBar.fillAmount = Mathf.MoveTowards(tacticsBar.fillAmount, gaugeTarget, gaugeSpeed * Time.deltaTime);
+        if (tacticsBar.fillAmount == gaugeTarget)
+        {
+            SettleGauge();
+        }
+    }
+
+    // A call during a slide only changes the target, and the bar goes on from where it is.
+    private void MoveGauge(Sides side, float points, float pointsMax)
+    {
+        bool snap = snapGauge || side != gaugeSide || gaugeSpeed <= 0f || !isActiveAndEnabled;
+        snapGauge = false;
+        gaugeSide = side;
+        gaugeFull = points >= pointsMax;
+        // fillAmount only holds 0 to 1, so a target outside that range could never be reached.
+        gaugeTarget = gaugeFull ? 1f : Mathf.Clamp01(points / pointsMax);
+        if (snap || tacticsBar.fillAmount == gaugeTarget)
+        {
+            SettleGauge();
+            return;
+        }
+        SetGaugeLook(false);
+        gaugeMoving = true;
+    }
+
+    private void SettleGauge()
+    {
+        gaugeMoving = false;
+        tacticsBar.fillAmount = gaugeTarget;
+        SetGaugeLook(gaugeFull);
+    }
+
+    private void SetGaugeLook(bool full)
+    {
+        tacticsBar.sprite = full ? tacticsImageFull : tacticsImageEmpty;
+        tacticsBar.GetComponent<Animator>().enabled = full;
+    }
+
 }
